Close requests have no effect on a screen that is still loading. If CloseAllScreens arrives while a screen loads, or CloseScreen names the loading screen, the request passes it by, and the screen still opens once its load finishes. The player then faces a screen that was already told to close. A screen closed before it appears should never open, and no opened or closed events should be sent for it. A new open request sent after such a close should be accepted straight away. Otherwise opens during a load stay ignored, and CloseActiveScreen keeps its present meaning.

The manager knows about two groups of screens, the active one and the inactive ones. A screen that has been requested but not delivered belongs to neither. All that exists for it is its open id in _lastOpenId and _openingScreen, a promise whose only documented use is to make the open handlers ignore requests while it is pending. Nothing records which screen the promise stands for, so a close request has nothing to match against.

That gap shows in both closing paths. CloseAllScreens works out anyActiveScreen from ActiveScreen and InactiveScreens and never looks at the load. CloseScreen with an id falls back to a search of InactiveScreens, and its own comment says an unknown id does nothing. A loading screen's id is unknown in exactly that sense. Meanwhile LoadScreen has chained OnScreenLoaded directly onto the asset request, so the widget is opened on arrival whatever has happened since.

Take an empty manager that gets an open request for "Shop" and then CloseAllScreens before the asset is ready. Today anyActiveScreen is false, nothing is disposed, no event goes out, and a moment later Shop becomes the active screen. With the new lines the close empties the list of wanted loads, and when the Shop widget arrives its request is no longer there, so it is hidden and disposed without reaching OnScreenLoaded.

A second example is "Home" active, "Mail" loading, and CloseScreen for "Mail". Today the active id does not match, the search in InactiveScreens finds nothing, and Mail later opens over Home. With the change the same fall-through reaches CallOffLoading("Mail"), which drops the request. Home is never deactivated, because the code that would cover it does not run for Mail.

I record each load as a small LoadRequest object holding the widget id and treat membership in _loadingScreens as the meaning of "still wanted". A plain id would not be enough. If Shop is requested, closed and requested again, two loads of the same id can be in flight, and the first arrival must not be mistaken for the second. Each callback captures its own instance, and Remove compares references, so each arrival is judged by its own request.

The check has to sit in front of OnScreenLoaded rather than inside it. That method is virtual, and ScreenWithTabsManager overrides it and calls the base. A check in the base body would let the override carry on with a widget that never opened. OnLoadCompleted therefore decides first, and an override only ever sees screens that are really opening.

Calling a load off also has to free the way for the next open. If _openingScreen stayed pending, a close followed by an open for another screen would lose that open, and since the old screen no longer appears either, the player would be left with nothing. That would be worse than the present fault. So calling off replaces _openingScreen with a resolved promise, and the existing pending checks can stay as they are. While a load is still wanted its promise remains in place, so a quick second tap is ignored as before.

The alternative of waiting for the load and then closing the screen normally needs less bookkeeping, but it would show the screen briefly, cover and uncover whatever lies beneath, and send open and close events for something nobody wanted. Queuing the close until arrival has the same drawback and would keep blocking new opens. Discarding the widget before it becomes a screen avoids both.

For the discard I do not reuse DisposeScreen, because it calls Deactivate and this screen has never been activated. Deactivate on a screen that skipped Activate is probably safe for many widgets, but I would rather not depend on it. DiscardLoadedScreen hides the widget at once and then goes through DisposeAfterDelay, so the two-frame wait before Dispose is the same as for any other screen. No open id has been stored for it, and removing a missing key from a dictionary is harmless.

Order matters when an id matches both an open screen and a loading one, say Shop active and another Shop on its way. CloseScreen closes one screen per call, and today that is the open one. I keep that: the active screen is tried first, then the inactive ones, and only when neither matches is the load called off. Callers who close an open screen by id get what they get now. A further call for the same id would then reach the load.

In CloseAllScreens the loads are called off before any event is sent. A listener to BeforeScreenClosed or LastScreenClosed may itself request a screen, and that request comes after the close and should survive it. LastScreenClosed still depends only on screens that were really open, so calling off a first load sends nothing. That is consistent, since no opening was announced for it either. CloseAllScreens also returns early from the calling-off step when no load is recorded, which leaves _openingScreen alone if a close comes from code running while a finished load is being opened.

The list can hold more than one entry when such a listener's request overlaps another load. Clearing it covers them all. By id I take the newest match, and I reset _openingScreen only if that entry is last, because the promise belongs to the most recent load. Removing an older entry must not make a newer one look finished.

A load that fails never runs the callback, so its entry stays in the list until its id is closed or everything is closed. That costs one tiny object and cannot open or discard anything, since no widget will arrive for it. A rejected promise is not pending, so further opens are not blocked. CloseActiveScreen I leave alone on purpose: it speaks of the screen being shown, and a loading one is not shown yet.

Tests should hold a load open, close it by id and by close-all, let it finish, and check that IsScreenActive is false, that no FirstScreenOpened is sent and that the widget is disposed after its delay. Another should close a loading screen, request it again with the same id, and deliver the two widgets in either order, expecting only the second request's widget to become active. A last one should have the same id both open and loading and confirm that the open screen closes first. Whether AssetProvider copes with two simultaneous requests for one widget id still has to be checked, as that becomes possible here.

@@ -4,8 +4,10 @@
  * AssetProvider. OnScreenLoaded then makes it the active screen and pushes the previous one to the
  * front of InactiveScreens. Closing disposes a screen and reactivates the most recent inactive
  * one, or sends LastScreenClosed when none is left. Opens are dropped while a load is pending, and
- * repeats of the active screen are filtered by the open id stored per screen in _openIds. Disposal
- * hides and deactivates a screen at once but calls Dispose two frames later.
+ * repeats of the active screen are filtered by the open id stored per screen in _openIds. Closing
+ * a screen that is still loading calls its load off: the widget is discarded when it arrives, no
+ * event is sent for it, and new opens are accepted at once. Disposal hides and deactivates a screen
+ * at once but calls Dispose two frames later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
 
         /// <summary>
         /// Promise of the load in flight. It starts resolved so the first open request is not
-        /// rejected; while it is pending, open requests are ignored rather than queued.
+        /// rejected; while it is pending, open requests are ignored rather than queued. A close
+        /// request that calls the load off puts a resolved promise in its place.
         /// </summary>
         private IPromise _openingScreen = Promise.Resolved();
+        /// <summary>
+        /// Loads whose screen is still wanted, oldest first. A widget that arrives after its
+        /// request has left this list is discarded instead of opened.
+        /// </summary>
+        private readonly List<LoadRequest> _loadingScreens = new List<LoadRequest>();
         private WidgetLoadingTransition _widetLoadingTransition;
 
         /// <summary>
@@ -42,6 +50,20 @@
         // The open id each screen was opened with, for when an earlier screen is active again.
         private readonly Dictionary<IScreenWidget, int> _openIds = new Dictionary<IScreenWidget, int>();
 
+        /// <summary>
+        /// One accepted request whose widget has not arrived yet. Every load has its own instance,
+        /// so two loads of the same widget id can be told apart.
+        /// </summary>
+        private class LoadRequest
+        {
+            public readonly string WidgetId;
+
+            public LoadRequest(string widgetId)
+            {
+                WidgetId = widgetId;
+            }
+        }
+
         #region methods
 
         /// <summary>
@@ -55,7 +77,8 @@
 
         /// <summary>
         /// Loads the requested screen unless a load is already pending or the request repeats the
-        /// active screen; in both of those cases the event is dropped.
+        /// active screen; in both of those cases the event is dropped. A load that a close request
+        /// has called off no longer counts as pending.
         /// </summary>
         private void OpenScreen(OpenScreen eventData)
         {
@@ -99,14 +122,69 @@
         /// <param name="parameters">The parameters to put into the screen.</param>
         private IPromise LoadScreen(string widgetId, ScreenParameters parameters)
         {
+            // Recorded before the load starts, so it is already known if the widget is delivered
+            // immediately.
+            var request = new LoadRequest(widgetId);
+            _loadingScreens.Add(request);
+
             // The widget is created under this manager's transform. Storing the chained promise
             // makes the pending check in the open handlers block further opens until
-            // OnScreenLoaded has run.
+            // OnLoadCompleted has run or the load is called off.
             _openingScreen = AssetProvider
                 .GetWidget(widgetId, parameters, transform)
-                .Then(OnScreenLoaded);
+                .Then(widget => OnLoadCompleted(request, widget));
 
             return _openingScreen;
+        }
+
+        /// <summary>
+        /// Opens the loaded screen if its request is still wanted and discards it otherwise. The
+        /// check is made here so that overrides of OnScreenLoaded only see screens that open.
+        /// </summary>
+        /// <param name="request">The request the widget was loaded for.</param>
+        /// <param name="widget">The screens widget.</param>
+        private void OnLoadCompleted(LoadRequest request, Widget widget)
+        {
+            // The request is removed before the screen opens, so a close sent by a listener during
+            // the opening is not mistaken for one that concerns a load.
+            if (_loadingScreens.Remove(request))
+            {
+                OnScreenLoaded(widget);
+            }
+            else
+            {
+                DiscardLoadedScreen(widget);
+            }
+        }
+
+        /// <summary>
+        /// Calls off the newest load of the given screen. Does nothing if it is not loading.
+        /// </summary>
+        /// <param name="screenId">The screens id.</param>
+        private void CallOffLoading(string screenId)
+        {
+            var index = _loadingScreens.FindLastIndex((request) => request.WidgetId == screenId);
+
+            if (index < 0)
+                return;
+
+            // _openingScreen belongs to the newest load, so it is only released together with it.
+            if (index == _loadingScreens.Count - 1)
+                _openingScreen = Promise.Resolved();
+
+            _loadingScreens.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Calls off every load, so that none of the screens on their way will open.
+        /// </summary>
+        private void CallOffAllLoading()
+        {
+            if (_loadingScreens.Count == 0)
+                return;
+
+            _loadingScreens.Clear();
+            _openingScreen = Promise.Resolved();
         }
 
         /// <summary>
@@ -226,7 +304,8 @@
             else
             {
                 // Otherwise only the first inactive screen with that id is disposed and removed.
-                // The active screen is left untouched, and an unknown id does nothing.
+                // If no open screen has the id, a load of that screen is called off. The active
+                // screen is left untouched, and an unknown id does nothing.
                 var inactiveScreen = InactiveScreens.Find((screen) => screen.WidgetId == screenId);
 
                 if (inactiveScreen != null)
@@ -236,6 +315,10 @@
                     DisposeScreen(inactiveScreen);
 
                     InactiveScreens.Remove(inactiveScreen);
+                }
+                else
+                {
+                    CallOffLoading(screenId);
                 }
             }
         }
@@ -271,8 +354,12 @@
         /// </summary>
         private IPromise CloseAllScreens()
         {
+            // Done before any event is sent, so a screen requested by a listener of the events
+            // below is not called off as well.
+            CallOffAllLoading();
+
             // Captured before anything is cleared, so LastScreenClosed is sent only when at least
-            // one screen existed.
+            // one screen existed. A screen that was still loading does not count.
             var anyActiveScreen = ActiveScreen != null || InactiveScreens.Count > 0;
 
             if (ActiveScreen != null)
@@ -320,6 +407,19 @@
             }
 
             StartCoroutine(DisposeAfterDelay(screen));
+        }
+
+        /// <summary>
+        /// Disposes a screen whose load was called off before it arrived.
+        /// </summary>
+        /// <param name="widget">The screens widget.</param>
+        private void DiscardLoadedScreen(Widget widget)
+        {
+            // The screen was never activated, so it is hidden but gets no Deactivate call, and no
+            // BeforeScreenClosed is sent for it.
+            widget.Visible = false;
+
+            StartCoroutine(DisposeAfterDelay((IScreenWidget)widget));
         }
 
         private IEnumerator DisposeAfterDelay(IScreenWidget screen)
